A popup can carry a link, but editors can only enter the bare address. They cannot give the link a readable caption or ask for it to open in a new window, so campaign popups either show raw URLs or send visitors away from the shop. Editors should be able to set both.

Today PopupConfig stores the link as a single string, `Link`. The editor offers it as the last field, with a note that it may stay empty. Nothing else describes how the link should look or behave. A non-sysadmin editor sees the fields Text, FromDate, ToDate, CookieHours, Title, Image and Link, in that order, and nothing more about the link. Any caption or target choice would have to be hard-coded in the component, and then every popup would behave the same way.

I want two new properties on PopupConfig. `LinkTitle` is an optional caption string. `LinkNewWindow` is a bool that defaults to false, so existing popups keep the behaviour they have now. Both go into GetFields right after the `Link` field, outside the sysadmin block. Link itself is shown to every editor, and its presentation belongs with it. They do not go into the "SysAdmin" group like ClassName or ButtonTitle, because those are styling knobs, while a caption and a target are content decisions that ordinary editors make. The checkbox uses `EditFieldType.Checkbox`, the same way the sysadmin bool fields do. The caption is a plain text field like Link and Title.

Edge cases: a null `LinkTitle` must stay valid, since older saved configs have no such value. The file-based persistence will probably just leave it null and `LinkNewWindow` false for popups saved before this. The comment that says the fields below are shown to all editors stays true. The component still has to be checked so it uses the caption and opens a new window when asked. Until it does, the new values are only stored.

For a visitor-level editor, GetFields now yields nine descriptors instead of seven. The last three are Link, LinkTitle and LinkNewWindow. A sysadmin gets the same two extra fields at the end of the list. A test should pin that both names appear in the field list for a non-sysadmin context, after `Link`. It should also check that a fresh `new PopupConfig()` has `LinkNewWindow` false and `LinkTitle` null. Existing checks such as ClassName being present for sysadmins stay unaffected.

@@ -58,6 +58,8 @@
         yield return this.Field(it => it.Title).WithTitle("Titulek", "Titulek je nutné měnit pro každý nový popup");
         yield return this.Field(it => it.Image).WithTitle("Obrázek").WithImageEditor();
         yield return this.Field(it => it.Link).WithTitle("Odkaz", "Odkaz z popupu na jinou webovou adresu. Nemusí být vyplněn.");
+        yield return this.Field(it => it.LinkTitle).WithTitle("Text odkazu", "Text zobrazený místo adresy odkazu. Nemusí být vyplněn.");
+        yield return this.Field(it => it.LinkNewWindow).WithTitle("Otevřít odkaz v novém okně").WithEditor(EditFieldType.Checkbox);
     }
 }
 
@@ -78,4 +80,12 @@
     public string ButtonTitle { get; set; }
     public string Image { get; set; }
     public string Link { get; set; }
+    /// <summary>
+    /// Optional caption for the link; may stay empty.
+    /// </summary>
+    public string LinkTitle { get; set; }
+    /// <summary>
+    /// Opens the link in a new browser window instead of the current page.
+    /// </summary>
+    public bool LinkNewWindow { get; set; } = false;
 }
